Short lightning strikes go out in the middle and come back. `Duration` may be set as low as 0.08 seconds, but the flicker runs on fixed times while the closing fade counts back from the end, so on short strikes the fade lands on the flicker's dip. The bolt then reports itself inactive with zero brightness, lights up again, and ends without its dim tail. A strike of any length should stay lit from its start until its closing fade. Total strike length must not change, and strikes long enough for the whole pattern, including the default 0.18, must look as they do today.

`Update` computes brightness as the product of two things measured from opposite ends of the strike. The flicker level depends on time since `started`: full until 0.035 s, 0.08 until 0.065 s, 0.8 until 0.095 s, then 0.35. The fade depends on time left until `ends` and goes linearly to zero over the last 0.07 s. Nothing relates the two, so the pattern is only right when the strike is long enough to keep them apart.

They stay apart when the fade starts no earlier than the end of the second flash, which needs 0.095 plus 0.07, or 0.165 s. The default of 0.18 clears that by a small margin. The `Range` attribute on `Duration`, however, allows anything from 0.08 up, and `StrikeAt` takes any positive duration as given. Below 0.165 s the fade eats into the second flash, and lower still it reaches the dip.

The dip is where this turns from a cosmetic matter into a wrong state. `IsActive` needs a strength above 0.06, and the dip sits at 0.08, so there is little room. Once the fade factor falls under 0.75 during the dip, `IsActive` turns false and `Brightness` reads zero. That happens at some point in the dip for any strike shorter than 0.1175 s. At 0.065 s the level jumps to 0.8 and the bolt is active again, so one strike looks like two.

Take a `Duration` of 0.08. At 0.05 s after the start the present code gives 0.08 times 0.03/0.07, about 0.034, which is inactive. In fact the whole dip is under the threshold, since even at 0.035 s the product is only about 0.051. At 0.065 s the value is 0.8 times 0.015/0.07, about 0.17, and the bolt is back. The 0.35 tail never plays, because the strike is over before 0.095 s.

This matters beyond the look. The environment code scales its flash light by `Bolt.Brightness` and calls `StrikeAt` with -1, so it gets whatever `Duration` is configured. The photo code asks the bolt whether it is visible before it grants the lightning bonus, and that check probably depends on `IsActive`. A picture taken in the gap would then miss a strike that is still running.

I want to squeeze the whole pattern, fade included, into a strike that is too short for it. `StrikeAt` works out the actual length and stores a `pace`, which is that length over the 0.165 s pattern length, capped at 1. `Update` divides both elapsed and remaining time by `pace` and evaluates the same levels and the same fade on those scaled times. On a squeezed strike the fade then begins just as the second flash ends, and at the end of the dip 0.1 s of pattern time is still left, so the fade factor there is 1 and the dip holds at 0.08.

For the same 0.08 s strike `pace` is about 0.485. The dip now runs from about 0.017 s to 0.0315 s, and at 0.025 s the strength is 0.08, which is active. At 0.05 s the pattern time is about 0.103 and about 0.062 is left, giving 0.35 times 0.88, or roughly 0.31. For the default 0.18 the cap makes `pace` exactly 1, so at 0.15 s the result is still 0.35 times 0.03/0.07, about 0.15.

There are cheaper fixes that I do not like. Lowering the 0.06 threshold would change when every strike counts as lit, including the end of the default one. Raising the lower bound of `Range` would only constrain the inspector, not a duration passed to `StrikeAt`, and would take away a setting that is allowed today. Putting a floor under the dip would keep the bolt active but still lose the tail and dim the second flash. Scaling every strike, long ones too, would stretch the flicker at 0.5 s, where nothing is wrong, hence the cap.

On edge cases, `pace` is only a divisor in the lit part of `Update`. A `Duration` of zero assigned from code would give a zero `pace`, but the branch just above the calculation zeroes the strength and returns, and I take that to be the end-time check, so the division should not be reached; that is worth confirming. A very short strike also has a very short dip, under 15 ms at 0.08 s, so at 60 frames per second it may fall between two frames. That is acceptable, as the bolt then simply stays lit.

A test should strike with a duration of 0.08 and of 0.1, sample `IsActive` every frame, and require that once it turns false it never turns true again in that strike. It should run with small time steps so that the dip is sampled at all. A second case should pin the default strike: 0.08 during the dip, 0.8 after it, and about 0.15 at 0.15 s. `OccupiesEventSlot` should still end at the same moment, because `ends` is computed from the same length as before.

@@ -2,9 +2,9 @@
  * Draws a brief lightning strike from a random point high above down to a ground point, using
  * twelve pooled LineRenderers. They form six pairs of a narrow core and a six-times-wider corona:
  * one pair for the main channel and one for each of five forks. StrikeAt builds the geometry and
- * lights it fully. Update then plays a fixed flicker and a fade until the end time. VisibleIn
- * tests the stored points against a camera. HoldForPhoto keeps the bolt at full strength through
- * the current frame.
+ * lights it fully. Update then plays a flicker and a fade until the end time; a strike too short
+ * for the whole pattern plays it faster. VisibleIn tests the stored points against a camera.
+ * HoldForPhoto keeps the bolt at full strength through the current frame.
  */
 using UnityEngine;
 
@@ -26,14 +26,33 @@
         public Material BoltMaterial;
         [Min(0)]
         public int PhotoBonus = 100;
+        /// <summary>
+        /// Length of a strike in seconds. Below FlickerLength the whole flicker is squeezed to
+        /// fit; above it the dim tail lasts longer.
+        /// </summary>
         [Range(0.08f, 0.5f)]
         public float Duration = 0.18f;
+
+        // Flicker timing in seconds, as played by a strike of at least FlickerLength.
+        const float FlashEnd = 0.035f;
+        const float DipEnd = 0.065f;
+        const float RestrikeEnd = 0.095f;
+        const float FadeTime = 0.07f;
+        /// <summary>
+        /// Shortest strike in which the closing fade does not overlap the second flash.
+        /// </summary>
+        const float FlickerLength = RestrikeEnd + FadeTime;
 
         LineRenderer[] lines;
         Vector3[] channel = new Vector3[Segments];
         Vector3[][] forks = new Vector3[Branches][];
         float started;
         float ends;
+        /// <summary>
+        /// Share of the normal flicker timing used by the current strike: 1 when the pattern fits,
+        /// less when the strike is shorter than FlickerLength.
+        /// </summary>
+        float pace = 1;
         float strength;
         /// <summary>
         /// Last frame kept at full strength for a photo; -1 means no hold.
@@ -44,7 +63,10 @@
         public float Brightness => IsActive ? strength : 0;
         public int StrikeId { get; private set; }
         public Vector3 GroundPoint { get; private set; }
-        /// <summary>True while the bolt is visibly lit.</summary>
+        /// <summary>
+        /// True while the bolt is visibly lit. The flicker's dip stays above the threshold, so
+        /// within a strike this turns false only in the closing fade.
+        /// </summary>
         public bool IsActive => Time.time < ends && strength > 0.06f;
         /// <summary>
         /// Stays true until the end time even after the flicker drops below the visible threshold,
@@ -96,7 +118,10 @@
             StrikeId++;
             GroundPoint = ground;
             started = Time.time;
-            ends = started + (duration > 0 ? duration : Duration);
+            float length = duration > 0 ? duration : Duration;
+            ends = started + length;
+            // Only short strikes are squeezed; longer ones keep the normal timing.
+            pace = Mathf.Min(1, length / FlickerLength);
             heldThroughFrame = -1;
 
             // A seed of 0 mixes the strike count with the frame number, so repeated strikes
@@ -180,12 +205,27 @@
                 if (strength > 0) SetStrength(0);
                 return;
             }
-            float t = Time.time - started;
-            // Flicker: full for 35 ms, a dip to 0.08, 0.8 until 95 ms, then 0.35. The last 0.07 s
-            // fades linearly; with the default 0.18 s duration, t = 0.15 gives 0.35 * (0.03 /
-            // 0.07), about 0.15.
-            float flicker = t < 0.035f ? 1 : t < 0.065f ? 0.08f : t < 0.095f ? 0.8f : 0.35f;
-            SetStrength(flicker * Mathf.Clamp01((ends - Time.time) / 0.07f));
+            // Dividing by pace turns real time into pattern time. Both ends of the strike are
+            // scaled alike, so the fade can never reach back into the dip.
+            float t = (Time.time - started) / pace;
+            float left = (ends - Time.time) / pace;
+            SetStrength(FlickerAt(t, left));
+        }
+
+        /// <summary>
+        /// Strength at pattern time t with the given pattern time left before the end.
+        /// </summary>
+        static float FlickerAt(float t, float left)
+        {
+            // Full for 35 ms, a dip to 0.08, 0.8 until 95 ms, then 0.35.
+            float level;
+            if (t < FlashEnd) level = 1;
+            else if (t < DipEnd) level = 0.08f;
+            else if (t < RestrikeEnd) level = 0.8f;
+            else level = 0.35f;
+            // The last 0.07 s fades linearly; with the default 0.18 s duration, t = 0.15 gives
+            // 0.35 * (0.03 / 0.07), about 0.15.
+            return level * Mathf.Clamp01(left / FadeTime);
         }
 
         /// <summary>
